The prefab list can hand out a room interior for a type and a tier, but nothing can ask it how far a type goes. Each interior type has its own number of tiers, set up in the asset, and asking for one too many throws. Code that offers or applies an upgrade therefore has to hard-code limits that drift as art is added. Let callers find out the highest tier an interior type has a prefab for, with unfilled trailing slots not counting, and a clear answer for interiors without tiers or without any prefab. Existing lookups must behave as they do now.

GetInteriorPrefab takes a RoomInterior and a tier and sends the pair to one of several places. KingsRoom and NoClip return a single prefab and ignore the tier. The other listed types each go to a small getter, and the three element getters right below it show the pattern: they index a private array with the tier and return whatever is there. The header says it plainly: there is no fallback, and a tier outside the array throws an IndexOutOfRangeException.

That is a reasonable contract for a lookup, but it is only half of one. The caller is told that tier must lie within the array, and the array is private. No member in this routing reveals how long an array is or whether its last slots are filled. CastleRoom passes RoomData.InteriorTier straight into GetInteriorPrefab, so whatever raises that tier has to know the limit from somewhere else. Probably that means a constant, which goes stale whenever someone adds a tier to the asset.

The asset already holds the answer, so it should be the one to give it. I want a public GetHighestInteriorTier that takes a RoomInterior and returns an int. I choose the highest tier over a count because callers deal in tier numbers: the value can be compared with the current tier directly, and nobody has to remember to subtract one.

The length of the array alone is not a good enough answer. These arrays are filled by hand in the inspector, and it is easy to size one for tiers whose art does not exist yet. A slot like that is in range, so the lookup returns null rather than throwing, and a room would get no interior. So the search starts at the last slot, walks down, and stops at the first assigned prefab. I also put a short comment above _arcaneShields saying that unassigned trailing slots count as tiers that do not exist yet, since whoever fills in the asset now influences that result.

Take Pikemen with three slots, where 0 and 1 are assigned and 2 is left empty. Today GetInteriorPrefab(RoomInterior.Pikemen, 2) returns null and the same call with 3 throws, and the caller can only learn this by trying. With the new method the answer for Pikemen is 1: the loop begins at index 2, finds nothing, moves to 1 and returns it. The two lookups themselves still give null and the exception, because the task is to make the limit known and not to soften it.

The obvious way to write this is a second switch that maps each type to its array, next to the one that maps each type to its getter. I do not like that, because the two lists would have to be kept in step by hand. A type added to one and forgotten in the other would build perfectly well and then report no tiers. Instead I let one private method, GetInteriorTiers, own the mapping from type to array, and have both the lookup and the new query go through it.

GetInteriorPrefab then becomes short. It handles KingsRoom and NoClip first, asks GetInteriorTiers for the array, returns null if the type has none, and otherwise indexes with the tier. For an ArcaneShield at tier 1 the present path is the ArcaneShield case followed by its tier getter; the new path is _arcaneShields followed by the same index. An unlisted type falls out of the switch and gets null today, and it still gets null because GetInteriorTiers has no array for it.

Once the mapping works on arrays, GetElectricElementByTier, GetFireElementByTier and GetArcaneElementByTier have no job left. They are private, and the switch was what they existed for, so they can go. The getters that the other cases call are a different matter: GetArcaneShieldByTier is public, and other code may call it directly, so I leave that kind alone even though the switch no longer needs it.

The types without tiers need a defined answer as well. For KingsRoom and NoClip, GetInteriorTiers returns null, so the query asks GetInteriorPrefab for tier 0 and gives 0 if there is a prefab. Zero fits, because no higher tier offers anything different, and a check of the form current tier below highest tier correctly refuses an upgrade. If that prefab is unassigned, or the type is not listed at all, the result is -1. The same -1 comes back for a tiered type whose array is empty or holds only unassigned slots, so it always means that there is nothing to show.

Two limits are deliberate. A gap in the middle of an array is not reported: with slots 0 and 2 filled and 1 empty the answer is 2, and the summary says so. Reporting the first gap instead would go wrong for any array that leaves slot 0 empty on purpose. Also, Footmen, Pikemen and Archers are answered from their garrison arrays, matching what GetInteriorPrefab returns for them. The unit prefabs are separate, as the existing summary points out, so whether a matching unit exists for that tier still has to be checked by whoever spawns it.

One subtle point is that null from GetInteriorTiers means no tiers, so an array field that was itself null would look the same and make the lookup return null where indexing would have thrown. Unity's serializer fills serialized array fields with empty arrays when it loads an asset, so I do not expect that to arise, and an empty array still throws on lookup as it does now.

A test should build a list with known arrays and pin a few things down. A fully filled array gives its last index, a trailing empty slot lowers the answer, an empty array gives -1, and KingsRoom gives 0 with a prefab and -1 without. It should also go through every listed type and confirm that GetInteriorPrefab returns the prefab from that type's own array, because the routing is rewritten and a swapped pair of arrays is the likeliest mistake. Finally, a tier one past the end should still throw.

@@ -1,8 +1,9 @@
 /*
  * Asset mapping prefab kinds and tiers to GameObjects held in serialized arrays. GetFromAllPrefabs
  * indexes the general array by the AllPrefabs enum value. GetInteriorPrefab routes a room interior
- * type either to the matching tier getter or to a single prefab that has no tier. Every tier
- * getter indexes its array directly with no fallback, so tier must lie within that array or an
+ * type either to the matching tier array or to a single prefab that has no tier.
+ * GetHighestInteriorTier tells how far an interior type can go. Every tier lookup indexes its
+ * array directly with no fallback, so tier must lie within that array or an
  * IndexOutOfRangeException is thrown.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class PrefabList : ScriptableObject
     {
         [SerializeField] private GameObject[] Prefabs;
+        // Indexed by tier, like the other interior arrays. Unassigned slots at the end count as
+        // tiers that do not exist yet.
         [SerializeField] private GameObject[] _arcaneShields;
         [SerializeField] private GameObject[] _blackHoles;
         [SerializeField] private GameObject[] _footmanGarrisons;
@@ -41,7 +44,8 @@
         /// <summary>
         /// KingsRoom and NoClip ignore tier, and any interior type not listed returns null. The
         /// footmen, pikemen and archers cases return garrison prefabs, not the unit prefabs from
-        /// GetFromFootmen, GetFromPikemen and GetFromArchers.
+        /// GetFromFootmen, GetFromPikemen and GetFromArchers. For the other types tier must be a
+        /// slot in the type's array; GetHighestInteriorTier gives the last one that is filled.
         /// </summary>
         public GameObject GetInteriorPrefab(RoomInterior type, int tier)
         {
@@ -50,53 +54,75 @@
                 case RoomInterior.KingsRoom:
                     return _throneRoomPrefab;
                 
+                case RoomInterior.NoClip:
+                    return _noClip;
+            }
+
+            GameObject[] tiers = GetInteriorTiers(type);
+            return tiers == null ? null : tiers[tier];
+        }
+
+        /// <summary>
+        /// The array behind an interior type, indexed by tier. Null for KingsRoom, NoClip and any
+        /// type not listed, which have no tiers.
+        /// </summary>
+        private GameObject[] GetInteriorTiers(RoomInterior type)
+        {
+            switch (type)
+            {
                 case RoomInterior.ArcaneShield:
-                    return GetArcaneShieldByTier(tier);
+                    return _arcaneShields;
                 
                 case RoomInterior.BlackHole:
-                    return GetBlackHoleByTier(tier);
+                    return _blackHoles;
                 
                 case RoomInterior.Footmen:
-                    return GetFootmanGarrison(tier);
-                
-                case RoomInterior.NoClip:
-                    return _noClip;
+                    return _footmanGarrisons;
                 
                 case RoomInterior.StarCaller:
-                    return GetStarCallerByTier(tier);
+                    return _starCallers;
                 
                 case RoomInterior.Pikemen:
-                    return GetPikemanGarrison(tier);
+                    return _pikemanGarrisons;
                 
                 case RoomInterior.ArcaneElement:
-                    return GetArcaneElementByTier(tier);
+                    return _arcaneElementPrefabs;
                 
                 case RoomInterior.FireElement:
-                    return GetFireElementByTier(tier);
+                    return _fireElementPrefabs;
                 
                 case RoomInterior.ElectricElement:
-                    return GetElectricElementByTier(tier);
+                    return _electricElementPrefabs;
                 
                 case RoomInterior.Archers:
-                    return GetArcherGarrison(tier);
+                    return _archerGarrisons;
             }
 
             return null;
         }
 
-        private GameObject GetElectricElementByTier(int tier)
-        {  
-            return _electricElementPrefabs[tier];
-        }
+        /// <summary>
+        /// Highest tier GetInteriorPrefab has a prefab for, or -1 when it has none. Unassigned
+        /// slots at the end of an array are skipped, but a gap below the result is not reported.
+        /// KingsRoom and NoClip use one prefab for every tier and give 0.
+        /// </summary>
+        public int GetHighestInteriorTier(RoomInterior type)
+        {
+            GameObject[] tiers = GetInteriorTiers(type);
+            if (tiers == null)
+            {
+                return GetInteriorPrefab(type, 0) != null ? 0 : -1;
+            }
 
-        private GameObject GetFireElementByTier(int tier)
-        {
-            return _fireElementPrefabs[tier];
-        }
+            for (int tier = tiers.Length - 1; tier >= 0; tier--)
+            {
+                if (tiers[tier] != null)
+                {
+                    return tier;
+                }
+            }
 
-        private GameObject GetArcaneElementByTier(int tier)
-        {
-            return _arcaneElementPrefabs[tier];
+            return -1;
         }
 
         public GameObject GetArcaneShieldByTier(int tier)
